Resetting the wizard controller starts a fresh engine, but the engine of the instance being replaced keeps running. Nothing stops or disposes it, so every reset leaves another live engine behind. The only way to stop an engine today is for the caller to repeat the abort, exit and dispose steps itself.

I want two things. First, an opt-in way to have a reset also shut down the engine it replaces. Second, a way to shut down and check the state of a controller's engine through the wizard controller itself. Callers that reset today must see no difference.

The constructor builds the engine chain and calls `_engineController.Start()` straight away. Every `WizardController` therefore owns a running engine from the moment it exists. `ResetInstance` replaces `_wizard` under `LockThis` with a brand-new controller. Its own comment admits that earlier references still point to the old instance, and nothing in the method touches the old engine. After `GetInstance()` followed by two calls to `ResetInstance()`, three started engines exist and only the last is reachable through the singleton. The file has no way to stop any of them.

Elsewhere in the program, the main window shuts the engine down when the application closes by calling `Engine.AbortActionThreads()`, `Exit()` and `Engine.Dispose()` on the `EngineController`. That sequence is the known way to stop an engine. It lives only in the window, though, so code that resets the controller, such as the main view model, has no place to reach it without copying it.

I will add a public `Shutdown` method that runs the same three calls in the same order on `_engineController`. A private `_isShutDown` field makes repeated calls harmless, and a read-only `IsShutDown` property exposes it. `ResetInstance` gets an optional `shutdownPrevious` parameter that defaults to false. When it is true, the method calls `Shutdown` on the replaced instance.

Because the parameter is optional and defaults to false, the existing parameterless call from the view model compiles unchanged and behaves exactly as before: the old engine keeps running. I could make shutting down the default, since leaking engines is rarely wanted. However, a caller may still hold the old controller, for example a cluster deployment that has subscribed to `ActionStarting` and `ActionCompleted` on it. Silently stopping that engine could cut a deployment off mid-run, so the shutdown stays opt-in.

Inside the lock, I take the old instance into a local and construct the replacement first. Only then do I shut the old one down. If the constructor throws, `_wizard` still refers to the old controller and its engine is untouched, so a failed reset does not leave the singleton pointing at a dead engine. The cost is that both engines run briefly. That is no worse than today, where both run indefinitely.

`Shutdown` is called while `LockThis` is held. Monitor locks are reentrant and `Shutdown` takes no lock of its own, so there is no deadlock. If `ResetInstance(true)` runs before anything has created an instance, `previous` is null and the null-conditional call skips it. The flag is set before the engine calls, so a throw partway through is not retried by a second call. I think that is safer than aborting threads twice.

The main window's own close sequence does not go through `Shutdown`, so it would not set the flag. A later `Shutdown` on that instance would probably repeat the calls. Switching the window over is a separate step and not part of this change. I also update the class summary so it says that `Shutdown` is how the engine stops. I extend the `ResetInstance` comment, which would otherwise wrongly imply the old engine always keeps running.

A test should call `GetInstance()`, keep the reference, and call `ResetInstance(true)`. It should then check three things: the kept reference reports `IsShutDown` as true, `GetInstance()` returns a different object, and that new object reports false. A second case should call `ResetInstance()` with no argument and check that the kept reference still reports false. A third should call `Shutdown` twice on one instance and expect no exception.

@@ -11,7 +11,8 @@
 namespace ProxmoxDeploymentWizard
 {
     /// <summary>
-    /// Holds the one engine controller for the process; constructing it starts the engine.
+    /// Holds the one engine controller for the process; constructing it starts the engine and
+    /// <see cref="Shutdown"/> stops it.
     /// </summary>
     public class WizardController
     {
@@ -33,13 +34,21 @@
         /// <summary>
         /// Creates a new instance of WizardController. This is for testing purposes only.
         /// </summary>
-        public static void ResetInstance()
+        /// <param name="shutdownPrevious">
+        /// When true, the engine of the instance being replaced is stopped and disposed once the
+        /// replacement has been created.
+        /// </param>
+        public static void ResetInstance(bool shutdownPrevious = false)
         {
             // The replacement builds and starts another engine; references obtained earlier still
-            // point to the previous instance.
+            // point to the previous instance, whose engine keeps running unless shutdownPrevious
+            // is set.
             lock (LockThis)
             {
+                var previous = _wizard;
                 _wizard = new WizardController();
+                if (shutdownPrevious)
+                    previous?.Shutdown();
             }
         }
 
@@ -54,6 +63,25 @@
         }
 
         public EngineController EngineController => _engineController;
+
+        /// <summary>
+        /// True once Shutdown has stopped and disposed this instance's engine.
+        /// </summary>
+        public bool IsShutDown => _isShutDown;
+
+        /// <summary>
+        /// Stops the engine started by the constructor: aborts running action threads, exits the
+        /// controller and disposes the engine. Later calls do nothing.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (_isShutDown)
+                return;
+            _isShutDown = true;
+            _engineController.Engine.AbortActionThreads();
+            _engineController.Exit();
+            _engineController.Engine.Dispose();
+        }
 
         public bool? ShowPage(Window owner, WizardPage page, object dataContext = null)
         {
@@ -131,5 +159,6 @@
         private static WizardController _wizard;
         
         private readonly EngineController _engineController;
+        private bool _isShutDown;
     }
 }
